A section selection can be switched as a whole only at the moment it is constructed. Once a selector exists, going from everything to nothing, or back, means assigning eleven properties one by one, and a missed one silently leaves an unwanted section on. Scenery files hold a selector that starts with everything on, so narrowing one to a single section is needlessly laborious. I want callers to be able to turn every section on, or every section off, on a selector they already have. Both constructors and the existing properties must behave exactly as they do now.

The class keeps eleven boolean flags, all of which start as true, and exposes each through its own property. The only place that treats them as a group is the constructor taking `setting`, which copies that one value into every flag. After construction nothing does the same job, so a caller holding an instance has to touch the properties individually. The need therefore comes from where the group assignment lives, since the assignment itself is already right.

This matters because a selector is normally not a throwaway object. A scenery file creates its own with the parameterless constructor and exposes it as `SectionFlags`, so the usual starting point is everything on. A caller who wants only the models must write ten assignments of false. Forgetting one raises no error; the section simply stays selected, and the file handling later tests that flag as if it had been asked for.

Building a fresh selector with false and putting it in place of the old one is the obvious workaround, but I don't want to rely on it. Whether the owner accepts a replacement is something that still has to be checked, and anything already bound to the old instance, such as a property grid, would go on changing an object nobody reads. Changing the existing instance in place avoids both questions.

I add two public methods, `SelectAll` and `SelectNone`, over a private `SetAll` that takes the value. The eleven assignments move out of the constructor into `SetAll`, and the constructor calls it, so there is still exactly one list of flags to maintain. A single public method with a boolean argument would also work, but `SelectNone()` says at the call site what happens, while a bare false has to be looked up. The boolean form stays private because only the constructor has a variable to pass along.

I also consider a twelfth boolean property that reads and writes the whole group. It would show up in the property grid as one more row beside the sections, and its value would have to be kept in step on screen whenever a single section is toggled. It could also find its way into anything that stores the public properties. Methods have neither effect, so the set of properties stays as it is. The cost is that a host with a grid open on the selector probably has to refresh that grid after calling one of them.

Take a selector from the parameterless constructor, with all eleven flags true. Today, assigning false to `Vors` leaves ten flags true, and reaching an empty selection takes ten more assignments. With the new methods, `SelectNone()` makes all eleven false, and a following `Models = true` leaves exactly one on. For the constructor, `new SectionSelector(false)` gives eleven false flags today and still does, because `SetAll(false)` performs the same assignments after the same field initialisers have run. Passing true likewise still gives eleven true flags.

There are few edge cases. Both methods can be repeated without further effect, and both ignore the earlier state, so a mixed selection comes out uniform. They do not remember the previous choice, so `SelectAll` after `SelectNone` gives everything and not the former mix. An empty selection followed by `Airports = true` still makes the scenery file process some related sections such as the ndbs and vors, since it tests those flags together with the airports one. That is existing behaviour of the consumer and I leave it alone.

The remaining risk is a twelfth flag being declared one day and left out of the group assignment, so the comment above the fields now points to `SetAll`, and the header mentions the two methods. A test should start from a mixed selection, call each method, and check all eleven properties by name, which also catches a forgotten flag. It should pin both values of the boolean constructor too, and confirm that switching one property on after `SelectNone` leaves the other ten false.

@@ -1,7 +1,7 @@
 /*
  * Holds eleven on/off flags, one per kind of scenery section, and exposes each as a boolean
  * property. All the properties are grouped under the Sections category, which a property grid uses
- * for display.
+ * for display. SelectAll and SelectNone switch all eleven flags together on an existing instance.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -14,6 +14,7 @@
         #region Fields
         /// <summary>
         /// Every flag starts as true, so the parameterless constructor selects all eleven sections.
+        /// A flag added here must also be assigned in SetAll.
         /// </summary>
         bool airports = true;
         bool vors = true;
@@ -38,17 +39,7 @@
         /// </summary>
         public SectionSelector(bool setting)
         {
-            airports = setting;
-            vors = setting;
-            ndbs = setting;
-            markers = setting;
-            boundarys = setting;
-            waypoints = setting;
-            geopols = setting;
-            sceneryObjects = setting;
-            nameLists = setting;
-            models = setting;
-            exclusions = setting;
+            SetAll(setting);
         }
 
         #region Properties
@@ -124,5 +115,38 @@
             set { vors = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Switches every section on, whatever was selected before.
+        /// </summary>
+        public void SelectAll()
+        {
+            SetAll(true);
+        }
+
+        /// <summary>
+        /// Switches every section off, so that single sections can then be switched on.
+        /// </summary>
+        public void SelectNone()
+        {
+            SetAll(false);
+        }
+
+        private void SetAll(bool setting)
+        {
+            airports = setting;
+            vors = setting;
+            ndbs = setting;
+            markers = setting;
+            boundarys = setting;
+            waypoints = setting;
+            geopols = setting;
+            sceneryObjects = setting;
+            nameLists = setting;
+            models = setting;
+            exclusions = setting;
+        }
+        #endregion
     }
 }
